Reading a client message on the WebSocket does more work than it needs to. A message whose view id is not an integer can never lead to a subscription, yet its token is still checked before it is turned away. Reading each message also relies on serializer metadata built by reflection at run time. Make message handling cheaper in both respects. Valid messages must subscribe exactly as now, and bad ones must be rejected the same way. It is acceptable that a message with an unusable view id no longer sets the socket's session or user id.

The handler passed to MaintainConnectionAsync runs once for every message a client sends, so whatever it does is repeated for each message on each open socket. Today it deserializes a ClientMessage, calls IsAllowed with the token, then parses the user id and the view id, then asks CanAccessView, and only then subscribes. Two parts of that sequence cost more than they have to: the order of the checks and the way the message is deserialized.

The order matters because the checks differ in price. Parsing ViewId is a few character comparisons on a string that is already in memory, and it needs nothing from the token. IsAllowed is probably the dearest step before the access check, since it has to validate a token and fill two ids from it. At present the parse of ViewId sits behind that call, so a message that is doomed by its own content still pays for a complete token check.

Take a message with ViewId "abc" and a good token whose user id is "7". Under the present lines IsAllowed runs and writes sessionId and userId, "7" parses, "abc" fails TryParse, and the handler tries to set 401 and returns. Under the new lines "abc" fails first, the same rejection happens, and IsAllowed is never called. With ViewId "12" and the same token, both versions call IsAllowed once, then CanAccessView(7, 12), and on success pass "12" to OnClientSubscribedAsync. A null ViewId behaves like "abc", because TryParse returns false for null.

The second cost is JsonSerializer.Deserialize<ClientMessage>(message). Without type information passed in, the serializer goes through its default options, builds the metadata for ClientMessage by reflection the first time, and looks it up again on later calls. Passing metadata generated at build time removes the reflection and the lookup through the default options. I want to be honest about the size of this: most of the gain is on the first message after start-up, and later messages save only a little each. It is still worth having, because the message shape is fixed and the declaration is small.

I considered going further and remembering the outcome of IsAllowed or CanAccessView for a socket, which would save more on repeated messages. I decide against it, because both answers can change while the socket stays open, and a remembered answer would alter what a later message gets. Skipping a repeated subscription to the same view is tempting too, but the subscription manager may do something useful when called again, so that is not mine to drop here. Moving a pure parse forward and supplying metadata leave every accepted message with the same calls in the same order.

The reordering has one side effect that I accept knowingly. IsAllowed writes sessionId and userId through ref, and as the header comment says, whether the session id is set decides if the subscription manager is told to drop the socket afterwards. A socket that sends nothing but unusable view ids no longer acquires a session id, so that call is not made for it. Such a socket has never reached OnClientSubscribedAsync, so there should be nothing to drop. A socket that did subscribe got its session id from that earlier message, and a later bad view id leaves it alone. Likewise, if IsAllowed were to throw on some malformed token, a message that also has a bad view id is now simply rejected.

The generated metadata has to read messages as the default serializer does. I leave the naming and case options alone, so property matching stays case-sensitive, and any naming attributes on ClientMessage are honoured by the generator. What still has to be checked is that its properties have publicly accessible setters, since the generator cannot reach private ones the way reflection can. I ask for metadata only, because this code reads client messages and has no use for generated write code. The overloads that accept type information cover the same kinds of input as the generic call, so message itself is passed unchanged.

Splitting the view id from the user id gives three places that reject a message instead of two. Rather than write the HasStarted test and the 401 assignment a third time, I put them in a small private method, RejectMessage, and each branch calls it and returns. The condition is unchanged: the status is set only if the response has not started. The method is private, so it cannot become a routable action on the controller.

Two comments would become false and need mending. The header describes both ids being parsed after the token service has filled the session and user ids, and the comment above the combined condition uses ViewId "abc" as its example there. The example belongs with the earlier check now, and what remains beside the access check is the rule for the user id.

A test should pin down the order with a fake token service: a message with ViewId "abc" must produce no call to IsAllowed, CanAccessView or OnClientSubscribedAsync. A second case should send ViewId "12" with a token that yields user id "7" and expect one CanAccessView(7, 12) followed by a subscription with the original string "12". A third should have the token service yield a user id that is not an integer and expect rejection without an access check. Finally, one JSON text deserialized both with and without the generated metadata should give equal Token and ViewId values, which guards the assumption about the setters.

@@ -1,8 +1,10 @@
 /*
  * Accepts WebSocket connections and turns each client message into a view subscription once its
- * token and view access check out. The message handler deserializes a ClientMessage, lets the
- * token service fill the session and user ids, then parses the user and view ids as integers
- * before asking the access-rights service. The session id is kept across messages on the same
+ * token and view access check out. The message handler deserializes a ClientMessage with
+ * metadata generated at build time and parses its view id as an integer, which costs little and
+ * needs no token. Only then does it let the token service fill the session and user ids, and it
+ * parses the user id before asking the access-rights service. The session id is kept across
+ * messages that get as far as the token service on the same
  * socket, and whether it is set decides if the subscription manager is told to drop the socket
  * afterwards.
  */
@@ -15,6 +17,7 @@
 using System.IO.Compression;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace LiveData.Engine;
 #nullable disable
@@ -30,6 +33,14 @@
         _tokenService = jwtTokenService;
         _subscriptionManager = subscriptionManager;
         _accessRightsControl = accessRightsControl;
+    }
+
+    /// <summary>
+    /// Sets 401 for a message that is turned away, unless the response has already started.
+    /// </summary>
+    private void RejectMessage()
+    {
+        if (!HttpContext.Response.HasStarted) HttpContext.Response.StatusCode = 401;
     }
 
 
@@ -53,18 +64,26 @@
             {
                 await webSocket.MaintainConnectionAsync(async message =>
                {
-                   var clientMessage = JsonSerializer.Deserialize<ClientMessage>(message);
+                   var clientMessage = JsonSerializer.Deserialize(message, ClientMessageJsonContext.Default.ClientMessage);
+
+                   // The view id needs nothing from the token, so this cheap check comes first; for
+                   // example, ViewId "abc" fails TryParse and returns before the token is checked.
+                   if (!int.TryParse(clientMessage.ViewId, out var viewIdInt))
+                   {
+                       RejectMessage();
+                       return;
+                   }
+
                    if (!_tokenService.IsAllowed(clientMessage.Token, ref sessionId, ref userId))
                    {
-                       if (!HttpContext.Response.HasStarted) HttpContext.Response.StatusCode = 401;
+                       RejectMessage();
                        return;
                    }
                   
-                   // Ids that are not integers are rejected the same way as a denied view; for
-                   // example, ViewId "abc" fails TryParse and returns before any subscription.
-                   if (!int.TryParse(userId, out var userIdInt) || !int.TryParse(clientMessage.ViewId, out var viewIdInt) || !_accessRightsControl.CanAccessView(userIdInt, viewIdInt))
+                   // A user id that is not an integer is rejected the same way as a denied view.
+                   if (!int.TryParse(userId, out var userIdInt) || !_accessRightsControl.CanAccessView(userIdInt, viewIdInt))
                    {
-                       if (!HttpContext.Response.HasStarted) HttpContext.Response.StatusCode = 401;
+                       RejectMessage();
                        return;
                    }
                    await _subscriptionManager.OnClientSubscribedAsync(clientMessage.ViewId, webSocket, sessionId);
@@ -88,3 +107,14 @@
     }
 
 }
+
+/// <summary>
+/// Serializer metadata for ClientMessage, generated at build time so that reading a message
+/// needs no reflection. Only metadata is generated because client messages are read here, never
+/// written.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(ClientMessage))]
+internal partial class ClientMessageJsonContext : JsonSerializerContext
+{
+}
